The unit picker in the product grids of the order and inquiry summary has two problems. The pack size for "bal" appears only when "bal" is the base unit. When it is the default or an alternative unit, the option reads just "bal" or "bal (výchozí)", so the user cannot see how many base units a pack holds. The selected value can also show blank when the stored unit differs from the option code only in letter case or surrounding spaces. Every option should carry the same pack-size label, and the stored unit should always pick the matching option.

Today GetUnitOptions builds the option list in a fixed order: base unit, then default, then alternatives. A case-insensitive HashSet removes duplicates, and every code is trimmed first. Only the base entry is labelled through UnitText. The default entry is the raw code plus " (výchozí)", and each alternative is the raw code. UnitText is the only place that knows how to label "bal" with its pack size, so the pack size disappears for "bal" unless "bal" happens to be the base unit. The comment above the base entry describes this, but a comment does not make the label useful to the person choosing a unit.

Take a product with ZAKLADNI_Jednotka "ks", VYCHOZI_Jednotka "bal" and PackToBase 12. The present lines give two options, "ks" and "bal (výchozí)". The user cannot tell from the picker that one pack is twelve pieces, although UnitText would produce "bal (12 ks)" for exactly this product. If "bal" is an alternative instead, the option is plain "bal".

The second weakness is in GetSelectedUnit. It returns p.SELECTED_Jednotka unchanged. The option codes are trimmed, and after case-insensitive deduplication only the first spelling survives. If the base unit is "ks" and the selected unit is stored as "KS" or "ks ", the select gets a value that matches no option code, so the picker shows nothing selected. The grid cell probably binds this helper as the select's value, and the picker's change handler probably writes the chosen code back into SELECTED_Jednotka. A mismatch therefore shows up as a blank picker until the user picks again.

For labels, the cleanest fix is to send the default and alternative entries through UnitText, as the base entry already is. UnitText returns any non-"bal" code unchanged, so "ks", "m" and similar units keep their present labels exactly. The default entry still gets " (výchozí)" appended, after the pack size. In the example above the default option becomes "bal (12 ks) (výchozí)", and an alternative "bal" becomes "bal (12 ks)". When the pack size is exactly 1, UnitText gives plain "bal", which is the same text as now. I considered a separate labelling helper for the default unit, but that would duplicate the pack-size fallback chain of PackToBase, ZAKLADNICH_JEDNOTEK_v_JEDNOM_BALENI and 1, which then lives in two places.

For the selection, I want GetSelectedUnit to return the code of the option that actually appears in the list. Rebuilding the options with GetUnitOptions and matching case-insensitively on the trimmed stored value gives exactly the spelling that deduplication kept. With SELECTED_Jednotka "KS" and base "ks", the new helper returns "ks" where the present one returns "KS". When nothing matches, or the stored value is empty, I return SELECTED_Jednotka unchanged, so a unit that is not among the options behaves as it does today. I am deliberately not adding a fallback to the default unit for an empty selection, because that would be a behaviour change nobody asked for. GetUnitOptions is an instance method, so GetSelectedUnit has to drop its static modifier. It is private, and its callers are the grid templates of this same component, which run in instance context.

The order of options, the deduplication rule and the UnitOption shape stay as they are. The comments in GetUnitOptions that claim only the base unit goes through UnitText become false and need rewriting. The UnitText summary should also say that every option is labelled through it.

A test should render a product with base "ks", default "bal" and PackToBase 12, and check that the options are "ks" and "bal (12 ks) (výchozí)" in that order. With an alternative "bal" and pack size 1, the label should stay "bal". Another case should store SELECTED_Jednotka as " KS " with base "ks" and confirm the select value is "ks". Finally, an unknown stored unit such as "t" should come back unchanged.

@@ -414,7 +414,9 @@
         /// PackToBase, then ZAKLADNICH_JEDNOTEK_v_JEDNOM_BALENI, then 1. For example, 12 with base
         /// unit "ks" gives "bal (12 ks)" with a non-breaking space; G29 drops trailing zeros, so
         /// 12.50 prints as 12.5. A size of exactly 1 gives plain "bal", and other codes are
-        /// returned unchanged.
+        /// returned unchanged. GetUnitOptions labels every option through this method, so a
+        /// "bal" default or alternative unit shows its pack size as well; for the default unit
+        /// " (výchozí)" follows the pack size, e.g. "bal (12 ks) (výchozí)".
         /// </summary>
         private string UnitText(ProductItem p, string code)
         {
@@ -439,22 +441,22 @@
             var list = new List<UnitOption>();
 
             var baseU = p?.ZAKLADNI_Jednotka?.Trim() ?? "";
-            // Only the base unit goes through UnitText. The default unit is labelled with
-            // "(výchozí)", and alternatives show the raw code, so an alternative "bal" gets no
-            // pack size.
+            // Every entry goes through UnitText, so "bal" shows its pack size whether it is the
+            // base, the default or an alternative unit. The default unit additionally gets
+            // "(výchozí)" after that label; other codes keep their raw text.
             if (!string.IsNullOrEmpty(baseU) && set.Add(baseU))
                 list.Add(new UnitOption { Code = baseU, Text = UnitText(p!, baseU) });
 
             var defU = p?.VYCHOZI_Jednotka?.Trim();
             if (!string.IsNullOrEmpty(defU) && set.Add(defU!))
-                list.Add(new UnitOption { Code = defU!, Text = defU + " (výchozí)" });
+                list.Add(new UnitOption { Code = defU!, Text = UnitText(p!, defU!) + " (výchozí)" });
 
             foreach (var u in (p?.AlternativniJednotky ?? Enumerable.Empty<string>()))
             {
                 var u2 = (u ?? "").Trim();
                 // Null or whitespace-only alternatives are skipped after trimming.
                 if (u2.Length == 0) continue;
-                if (set.Add(u2)) list.Add(new UnitOption { Code = u2, Text = u2 });
+                if (set.Add(u2)) list.Add(new UnitOption { Code = u2, Text = UnitText(p!, u2) });
             }
             return list;
         }
@@ -472,8 +474,19 @@
 
 
         // Helper pro hodnotu v selectu
-        private static string GetSelectedUnit(ProductItem p)
-            => p.SELECTED_Jednotka;
+        // Returns the option code exactly as GetUnitOptions spells it, so a stored unit that
+        // differs only in letter case or surrounding spaces (e.g. " KS " against "ks") still
+        // selects its option. An empty or unknown unit is returned unchanged.
+        private string GetSelectedUnit(ProductItem p)
+        {
+            var selected = p.SELECTED_Jednotka?.Trim();
+            if (string.IsNullOrEmpty(selected))
+                return p.SELECTED_Jednotka;
+
+            var match = GetUnitOptions(p)
+                .FirstOrDefault(o => string.Equals(o.Code, selected, StringComparison.OrdinalIgnoreCase));
+            return match?.Code ?? p.SELECTED_Jednotka;
+        }
 
 
         private int GetQtyBase_Objednat(ProductItem p)
